Deleting one rig point makes the rig throw on every physics step, and no joint after it gets its rotation. Deleting the whole rig during play fails the same way, and nothing says which part is gone or what to do. CreateRig on an object without joints silently replaces the old rig with an empty one.

Wanted: intact pairs keep working, and a broken pair is skipped, without a control sphere. Each loss gets one readable warning naming the object and the remedy. CreateRig without joints reports an error and leaves any existing rig alone.

The physics step loops over mJoints and assigns mRig[i].rotation to each jointRotation. Its only protection is the test for null arrays before the loop. That test covers a rig that was never built, but says nothing about the entries. The rig points are ordinary scene objects that a user can select and delete, so an entry can be a destroyed Transform while both arrays are still present and full length.

Take three joints where the second rig point has been deleted. Under the present lines index 0 is assigned, index 1 throws when rotation is read from the destroyed Transform, and index 2 is never reached. The next step does the same. One missing point therefore disables every joint behind it, and the console fills with an exception that names neither the joint nor the way out. The gizmo loop reads mRig[i].position just as directly, so it stops at the same index.

Losing the whole rig object is the larger version of this. RigCheck already knows how to notice it and drop the arrays, but FixedUpdate does not call it, so between the deletion and the next RigCheck the step reads destroyed transforms. In a player build, where gizmos are not drawn, that clean-up would probably never come. Calling RigCheck at the top of FixedUpdate lets the existing null test do its job: the arrays are cleared, and the method returns.

RigCheck is also the right place to say that the rig has gone, because whichever caller notices first clears the evidence. If only FixedUpdate warned, a gizmo draw could empty the arrays first and the message would be lost. The condition is that mRig still holds entries while mRigGameObject is null. An object that never had a rig has a null or empty mRig and stays quiet. Since the arrays are cleared straight afterwards, the warning cannot repeat on the following step.

That has a consequence for CreateRig, which today destroys the old rig and then calls RigCheck to clear the fields. With a warning inside RigCheck, every deliberate rebuild would claim that the rig had been deleted. The call is redundant there anyway, since the fields are rebuilt below, as the present comment says. I drop the call and shorten the comment to the part about DestroyImmediate, which still holds.

For single losses I want one check shared by both loops, taking the index and answering whether the pair can be used. Putting separate null tests in each loop would stop the exceptions, but it would hide the fault completely, which is arguably worse than throwing. Wrapping the loop body in a try block would catch unrelated failures from the jointRotation setter as well. An explicit test on the two references says exactly what is wrong and leaves other exceptions alone.

The check distinguishes three cases, because the useful name differs. If the rig point is gone, the joint survives and its jointName identifies it. If the joint component was removed, the rig point survives and its object name does. If both are gone, only the index is left. With the second of three points deleted and a joint called Elbow, the new lines assign index 0, warn that the rig point for joint 'Elbow' was deleted, skip index 1 and assign index 2. Each message ends by telling the user to run CreateRig, and passes this as context so that clicking it selects the object.

Both loops run very often, so the warning has to be limited. I keep one flag per index in a plain private array that is not serialized, allocated only when something is broken and replaced if its length no longer matches mJoints. Intact rigs pay for two null comparisons per pair and allocate nothing. A single flag for the component would be simpler, but it would swallow a second, different loss later in the same session. CreateRig resets the flags, so a fresh rig starts with a clean record. If a point is brought back and then deleted again, the second deletion is silent until a rebuild, which I accept.

The gizmo loop changes slightly for a removed joint whose rig point still exists: today its sphere is drawn, and now it is not. I think that is correct, since moving that point no longer controls anything, and a missing sphere agrees with the warning. Another limit concerns someone who moves rig points out from under the rig object and then deletes that object. RigCheck treats that rig as gone, and now does so during the physics step too.

CreateRig has its own silent failure. On an object without any NoPhysicsJoint, GetComponents returns an empty array, the old rig has already been destroyed, and the result is a rig with no points. Looking up the joints before touching anything lets the method log an error and return with the existing rig intact. I use an error here and warnings elsewhere, because a command the user asked for did not happen. With one or more joints, the order of destroying and then building is as before.

Tests should pin the middle-of-three case: indices 0 and 2 still receive their rotations and exactly one warning appears over several steps. They should also cover deletion of the whole rig during play, a never-built rig that logs nothing, a rebuild that produces no deletion warning, and CreateRig without joints, where the error appears and the earlier rig object survives. How the jointRotation setter behaves on a removed component still has to be checked, but the new check means it is no longer called in that state.

@@ -10,23 +10,35 @@
 	[SerializeField][HideInInspector] private NoPhysicsJoint[] mJoints;
 	[SerializeField][HideInInspector] private Transform[] mRig;
 
+	// marks the joint and rig point pairs already reported as broken, so each is reported once
+	private bool[] mPairReported;
+
 	[Range(0.1f, 1f)]
 	public float mControlRadius = 1f;
 
 	[ContextMenu("CreateRig")]
 	private void CreateRig()
 	{
+		// look for joints first, so an existing rig is kept when there is nothing to build
+		NoPhysicsJoint[] joints = GetComponents<NoPhysicsJoint>();
+
+		if(joints.Length == 0)
+		{
+			Debug.LogError(name + ": CreateRig found no NoPhysicsJoint on this object, so no rig was built. " +
+				"Add at least one NoPhysicsJoint and run CreateRig again.", this);
+			return;
+		}
+
 		// clear before building a new one
 		if(mRigGameObject != null)
 		{
-			// DestroyImmediate, as Destroy is not allowed in edit mode; RigCheck then clears the
-			// fields, which are rebuilt below.
+			// DestroyImmediate, as Destroy is not allowed in edit mode.
 			DestroyImmediate(mRigGameObject);
-			RigCheck();
 		}
 
 		// prepare data arrays to match joins found
-		mJoints = GetComponents<NoPhysicsJoint>();
+		mPairReported = null;
+		mJoints = joints;
 		mRig = new Transform[mJoints.Length]; 
 
 		// make an object to hold the rigged points
@@ -69,6 +81,9 @@
 			for(int i = 0; i < mJoints.Length; i++)
 			{
 				// Assumes mRig matches mJoints in length, which holds after CreateRig.
+				if(!PairCheck(i))
+					continue;
+
 				Gizmos.DrawSphere(mRig[i].position, mControlRadius);
 			}
 		}
@@ -76,23 +91,69 @@
 
 	private void FixedUpdate()
 	{
+		// the rig object can be deleted during play, which leaves the arrays full of dead points
+		RigCheck();
+
 		// update position of targets
 		if(mJoints == null || mRig == null)
 			return;
 
 		for(int i = 0; i < mJoints.Length; i++)
 		{
+			// one broken pair must not stop the joints after it
+			if(!PairCheck(i))
+				continue;
+
 			// Joints whose configurable joint is not built yet ignore this.
 			mJoints[i].jointRotation = mRig[i].rotation;
 		}
 	}
 
 
+	// Returns true if the joint and the rig point at this index both still exist. Warns the first
+	// time a pair is found broken.
+	private bool PairCheck(int index)
+	{
+		bool jointMissing = mJoints[index] == null;
+		bool pointMissing = mRig[index] == null;
+
+		if(!jointMissing && !pointMissing)
+			return true;
+
+		if(mPairReported == null || mPairReported.Length != mJoints.Length)
+			mPairReported = new bool[mJoints.Length];
+
+		if(mPairReported[index])
+			return false;
+
+		mPairReported[index] = true;
+
+		// name the pair by whichever half is left
+		string problem;
+
+		if(jointMissing && pointMissing)
+			problem = "the joint and the rig point at index " + index + " are both missing";
+		else if(jointMissing)
+			problem = "the NoPhysicsJoint for rig point '" + mRig[index].name + "' was removed";
+		else
+			problem = "the rig point for joint '" + mJoints[index].jointName + "' was deleted";
+
+		Debug.LogWarning(name + ": " + problem + ", so this pair is skipped. Run CreateRig to rebuild the rig.", this);
+		return false;
+	}
+
 	private void RigCheck()
 	{
 		// check if rig is missing
 		if(mRigGameObject == null)
 		{
+			// leftover rig points mean a rig was built and then lost, not that none was ever made
+			if(mRig != null && mRig.Length > 0)
+			{
+				Debug.LogWarning(name + ": the rig object is missing, so it no longer drives the joints. " +
+					"Run CreateRig to build a new one.", this);
+			}
+
 			mRigGameObject = null;
 			
 			if(mRig != null)
